The example world is flat and frozen in place. Creatures can only be spawned along the x axis, nothing can be moved once it exists, and there is no way to ask where anything stands. That limits what can be tried by hand: how far away a wishbone ping lands, which creature counts as nearest for kill, or what changes when Other is close or far.

The console should accept an optional z in spawn positions, written as x,z. It should be able to move the player, the tame wolf, Other, the wild greyling or any listed creature. It should also print a numbered listing of everyone's position and distance from the player.

The spawn command reads its position as a single number. Type passes `Number(words[2])` as x, and Spawn always puts the creature at `new Vector3(x, 0f, 0f)`. Every creature therefore lies on one line through Me, who sits at the origin. The only thing off that line is Other, placed once by Build at (0, 0, 8). After Build nothing ever moves. No command changes a transform's position, so the distance from Me to everything else is fixed by the spawn x and by Build.

That matters for this host. Kill picks its target by `Vector3.Distance(c.transform.position, Me.transform.position)`, and Wait prints each ping's position as the wishbone creates it. The wishbone carries three ping effects, near, medium and far, so the distance to things is probably what decides between them. Nobody can explore that by hand today. You can push a creature further out on x, but you cannot bring it back, cannot walk Me towards it, and cannot see where things ended up without recalling every spawn line. The same holds for Other and the tame wolf. Whatever the plug-in does with a player 8 units away or a follower at -3 cannot be varied.

There is also a trap in today's parsing. `Number` calls `float.Parse` with the invariant culture and its default styles, which allow thousands separators. Someone who types `spawn Boar 4,3` hoping for a z most likely gets a Boar at x = 43 and no error. I want that form to mean what it looks like.

The goal has three parts that serve one purpose: placing things on the ground plane and seeing where they are. First, a position word may be x or x,z. Second, a move command takes a who and a position. Third, a where command prints a numbered listing of Me, Other and every living character with its position, level and distance from Me. Move can then refer to a listing entry by number, the way track refers to an entry printed by trophies.

For the position word I add a small helper beside Number. It splits on a comma, reads each part through Number, and builds `new Vector3(x, 0f, z)` with z defaulting to 0. A third part throws a FormatException, and an empty part such as `4,` throws because Number rejects the empty string. That matches the rest of Type, where malformed input simply throws. With this helper, `spawn Boar 4 2` still gives a two-star Boar at (4, 0, 0), and `spawn Boar 4,-3` gives a level-1 Boar at (4, 0, -3). A plain number keeps its meaning, so no existing script changes. The one visible difference is that a comma now separates x from z instead of being swallowed as a thousands separator.

Spawn is public and is called with a float x from Kill, from Build and probably from tests. I keep `Spawn(string, float, int)` exactly as callers use it and make it forward to a new overload taking a Vector3. The body moves into that overload unchanged except that it assigns the given position. The spawn case in Type calls the Vector3 form, with `new Vector3(10f, 0f, 0f)` as the default, which is the same place as today's default x of 10. The Spawn console line already prints `go.transform.position`, so a z shows up there without further work.

The names kill accepts after "by" are hard-coded in a chain of comparisons that falls back to Me. Move needs the same four names but must not fall back. An unknown name silently moving the player would be a nasty surprise. So I lift the chain into a `Who` method that returns null for any other word. Kill uses `Who(who) ?? Me`, which keeps its documented behaviour: "by tame" gives Tame, and an unknown word still means Me. Move turns null into an ArgumentException that names the word. Both commands now read the same table, so adding a fifth role later touches one place.

Move's first argument is either an integer or a name. I try `int.TryParse` with the invariant culture first. A number indexes the last where listing, one-based, and a number outside it throws from the list indexer, just as track does with an out-of-range entry. Otherwise the word goes through Who. The position is parsed before anything is assigned, so a bad position leaves everything where it was. The move itself only sets `transform.position`. That is all Spawn and MakePlayer ever set, so it should be enough for this host's objects. Whether the plug-in also reads a ZDO position still has to be checked, but nothing here writes one today either.

The listing for where needs its own field, separate from `_listing`. That one holds Transforms from the Trophies tab and is documented as refilled only by the trophies command. The new list holds Characters and is refilled only by where. Players never join the list of living characters, so Where adds Me and Other first and then appends `Character.GetAllCharacters()` filtered on `!(c is Player)`, the same guard Kill uses. At start-up the listing is therefore Me, Other, the tame Wolf and the wild Greyling, in the order GetAllCharacters gives them. The numbers stay stable until the next where, even if a kill removes a creature in between. Moving a dead entry is the caller's problem, in the same way as tracking a stale trophy entry.

Each line shows a label, a level for non-players, the position and the distance from Me, formatted "0.0" with the invariant culture so it reads the same in every locale. For creatures the label strips "(Clone)" from the GameObject name, so it shows the word kill and spawn accept. For players it shows the localized m_name, as Kill already does for attackers, which is probably just "Tester" and "Other". A role suffix marks me, other, tame and wild, because those four are exactly the ones move can reach by name. Just after Build, the first two lines read Tester (me) at the origin with distance 0.0 and Other (other) at (0, 0, 8) with distance 8.0. The Wolf (tame) level 1 follows at distance 3.0, and the Greyling (wild) level 1 at 6.0. After `move me 0,8` and another where, Other's distance becomes 0.0 and the Wolf's becomes √73, about 8.5.

An example through kill shows why this matters. Suppose the world holds Boars at x = 4 and x = 20. Today `kill Boar` always takes the one at 4. After `move me 20` it takes the one at 20, because Kill's nearest-to-Me ordering is unchanged and simply sees a new Me position. I update Kill's comment to say the nearest is measured from wherever Me stands. I also update the field comment that says Other "stands 8 units away". It now only starts there.

The words move and where used to fall through to the console, which most likely answered Unknown command. They are now host commands, and no existing case changes meaning. The header comment names the new commands and the x,z notation so the file's summary stays true.

Tests should pin down several things. `spawn Boar 4,-3` places the Boar at (4, 0, -3), and `spawn Boar 4 2` still places a level-3 Boar at (4, 0, 0). `move me 0,8` puts Me next to Other, and a following where prints Other at distance 0.0. `move 3 5` moves the third listed character. `move nobody 1` throws and leaves everyone in place. After moving Me, kill chooses a different Boar. A `kill Boar by tame` must still credit Tame, and `by` followed by an unknown word must still mean Me.

@@ -2,8 +2,9 @@
  * Builds a small game world from scratch and drives the plug-in through it, one typed line at a
  * time. LoadPlugin adds the plug-in's component before Build fills the game singletons with items,
  * creatures, two players, a tamed wolf and a wild greyling. Type maps each line to an action:
- * spawn and kill change the world, trophies and hud print what the Trophies tab and HUD hold,
- * wishbone toggles a status effect, and any other line goes to the console. Time moves only
+ * spawn, kill and move change the world, where prints where everyone stands, trophies and hud
+ * print what the Trophies tab and HUD hold, wishbone toggles a status effect, and any other line
+ * goes to the console. Positions are written x or x,z on the ground plane. Time moves only
  * through wait, which runs the plug-in's Update before the HUD's in each frame.
  */
 using System;
@@ -31,7 +32,8 @@
         public GameObject PluginObject;
         /// <summary>
         /// Me is the local player, whose ID 101 matches the profile's and whose ZDO owner 1 matches
-        /// this session; Other belongs to peer 2 and stands 8 units away.
+        /// this session; Other belongs to peer 2 and starts 8 units away. The move command can
+        /// place either one elsewhere.
         /// </summary>
         public Player Me, Other;
         /// <summary>
@@ -46,6 +48,11 @@
         /// only the trophies command refills this list.
         /// </summary>
         readonly List<Transform> _listing = new List<Transform>();
+        /// <summary>
+        /// Characters printed by the last where command, in order; move n takes entry n - 1, and
+        /// only the where command refills this list.
+        /// </summary>
+        readonly List<Character> _placed = new List<Character>();
         /// <summary>
         /// One instance, so the wishbone command can remove it from Me's effects by reference.
         /// </summary>
@@ -89,12 +96,19 @@
                     Quit();
                     return false;
                 case "spawn":
-                    // spawn <prefab> [x] [stars], with x defaulting to 10 and stars to 0: spawn
-                    // Boar 4 2 puts a two-star Boar, level 3, at (4, 0, 0).
-                    Spawn(words[1], words.Length > 2 ? Number(words[2]) : 10f, words.Length > 3 ? (int)Number(words[3]) : 0);
+                    // spawn <prefab> [x[,z]] [stars], with the position defaulting to x = 10 and
+                    // stars to 0: spawn Boar 4 2 puts a two-star Boar, level 3, at (4, 0, 0), and
+                    // spawn Boar 4,-3 puts a level 1 Boar at (4, 0, -3).
+                    Spawn(words[1], words.Length > 2 ? Position(words[2]) : new Vector3(10f, 0f, 0f), words.Length > 3 ? (int)Number(words[3]) : 0);
                     break;
                 case "kill":
                     Kill(words);
+                    break;
+                case "move":
+                    Move(words);
+                    break;
+                case "where":
+                    Where();
                     break;
                 case "trophies":
                     Trophies();
@@ -133,6 +147,19 @@
         /// number throws.
         /// </summary>
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads x or x,z on the ground plane, each part through Number, so 4 gives (4, 0, 0) and
+        /// 4,-3 gives (4, 0, -3). The comma always separates the parts, so it is never read as a
+        /// thousands separator; a third part, an empty part or text that is not a number throws.
+        /// </summary>
+        static Vector3 Position(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length > 2)
+                throw new FormatException($"Expected x or x,z but got {text}");
+            return new Vector3(Number(parts[0]), 0f, parts.Length > 1 ? Number(parts[1]) : 0f);
+        }
 
         // Frames of 0.1 s: time moves, the plug-in's Update runs, then the HUD's.
         public void Wait(float seconds)
@@ -169,10 +196,16 @@
                    $"light {effect.GetComponent<Light>().color}, renderer {(block.isEmpty ? renderer.sharedMaterial.GetColor(color) : block.GetColor(color))}";
         }
 
-        public Character Spawn(string prefabName, float x, int stars)
+        public Character Spawn(string prefabName, float x, int stars) => Spawn(prefabName, new Vector3(x, 0f, 0f), stars);
+
+        /// <summary>
+        /// Spawns anywhere; the spawn command passes the position it parsed, and the float form
+        /// above keeps the creature on the x axis.
+        /// </summary>
+        public Character Spawn(string prefabName, Vector3 position, int stars)
         {
             GameObject go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefabName));
-            go.transform.position = new Vector3(x, 0f, 0f);
+            go.transform.position = position;
             // The ZDO is owned by session 1, and it carries the prefab's hash; Build writes the
             // tame wolf's follow value into this ZDO.
             go.GetComponent<ZNetView>().m_zdo = new ZDO { m_owner = ZDOMan.GetSessionID(), m_prefab = prefabName.GetStableHashCode() };
@@ -194,10 +227,10 @@
             int by = Array.IndexOf(words, "by");
             int stars = words.Length > 2 && words[2] != "by" ? (int)Number(words[2]) : -1;
             string who = by > 0 ? words[by + 1] : "me";
-            Character attacker = who == "tame" ? Tame : who == "other" ? Other : who == "wild" ? Wild : (Character)Me;
+            Character attacker = Who(who) ?? Me;
             // The target must carry the clone name that Instantiate gives, such as Boar(Clone),
-            // and the requested level; the one nearest Me wins. When none qualifies, a new one
-            // spawns at x = 10, with 0 stars if any level was allowed.
+            // and the requested level; the one nearest Me, wherever move has put Me, wins. When
+            // none qualifies, a new one spawns at x = 10, with 0 stars if any level was allowed.
             Character target = Character.GetAllCharacters()
                 .Where(c => c != Tame && c != Wild && !(c is Player) && c.name == words[1] + "(Clone)" && (stars < 0 || c.GetLevel() == stars + 1))
                 .OrderBy(c => Vector3.Distance(c.transform.position, Me.transform.position))
@@ -208,6 +241,28 @@
             target.ApplyDamage(new HitData { m_damage = 10000f, m_attacker = attacker });
         }
 
+        // move <who> <x[,z]>: who is me, tame, other, wild or a number from the last where
+        // listing.
+        void Move(string[] words)
+        {
+            // move me 0,20 puts Me at (0, 0, 20); move 3 5 puts entry 3 of the last listing at
+            // (5, 0, 0). A number outside the listing throws, as does a name that is none of the
+            // four or a missing position; the position is read before anything moves.
+            Character mover = int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int entry)
+                ? _placed[entry - 1]
+                : Who(words[1]) ?? throw new ArgumentException($"Nobody called {words[1]} to move");
+            Vector3 position = Position(words[2]);
+            mover.transform.position = position;
+            Console.WriteLine($"[move] {Label(mover)} to {mover.transform.position}");
+        }
+
+        /// <summary>
+        /// The four fixed characters by the words kill and move accept; any other word gives
+        /// null, which kill reads as Me and move refuses.
+        /// </summary>
+        Character Who(string word) =>
+            word == "me" ? Me : word == "tame" ? Tame : word == "other" ? Other : word == "wild" ? Wild : null;
+
         // Opens the Trophies tab and prints each entry of its list.
         void Trophies()
         {
@@ -236,6 +291,34 @@
             foreach (Transform element in Hud.instance.transform)
                 Console.WriteLine($"[status] {element.name} icon {element.Find("Icon").GetComponent<Image>().color}");
         }
+
+        // Prints Me, Other and every living character with its position and its distance from Me,
+        // numbered so that move can name an entry.
+        void Where()
+        {
+            // Players never join the list of living characters, so they come first; the numbering
+            // restarts at 1, and the listing keeps its order until the next where.
+            _placed.Clear();
+            _placed.Add(Me);
+            _placed.Add(Other);
+            _placed.AddRange(Character.GetAllCharacters().Where(c => !(c is Player)));
+            for (int i = 0; i < _placed.Count; i++)
+            {
+                Character c = _placed[i];
+                float distance = Vector3.Distance(c.transform.position, Me.transform.position);
+                string level = c is Player ? "" : $" level {c.GetLevel()}";
+                Console.WriteLine($"[where] {i + 1}. {Label(c)}{level} at {c.transform.position}, " +
+                    $"{distance.ToString("0.0", CultureInfo.InvariantCulture)} from {Localization.instance.Localize(Me.m_name)}");
+            }
+        }
+
+        /// <summary>
+        /// A player by its localized name, a creature by the prefab word kill and spawn accept,
+        /// each followed by the role move knows it by, if any.
+        /// </summary>
+        string Label(Character c) =>
+            (c is Player ? Localization.instance.Localize(c.m_name) : c.name.Replace("(Clone)", "")) +
+            (c == Me ? " (me)" : c == Other ? " (other)" : c == Tame ? " (tame)" : c == Wild ? " (wild)" : "");
 
         void Build()
         {
